When the action knocks the ball away, the ball always goes to a point 6 units along x against the team's current side, level with the target's z. The direction the tackler lunges in has no influence, so a side-on tackle sends the ball the same way as a head-on one.

Let whoever configures the action choose to send the ball where the actor was facing when the action event fired, optionally turned by an angle in degrees, and let them set the distance in either case. Actions that are already configured must keep knocking the ball exactly where they do now.

The knock-away step builds its destination in a single expression. The x is actor.Pos().x plus 6 times the negated actor.Team.CurrentSide, the height is 0.05f, and the z is target.Pos().z. Nothing in that expression depends on how the actor is oriented, and the 6 is a literal that cannot be set per action.

That rule suits a head-on tackle, where pushing the ball back along x roughly matches the movement on screen. It looks wrong for a tackle from the side. If the actor slides along z, the animation swings through the ball along z, yet the ball leaves along x. A short poke and a full sliding clearance also share the same reach of 6 units, although they are different animations.

The data for a better choice is already collected. OnActionEvent stores _actor.transform.position in _positionOnEvent and _actor.transform.forward in _forwardDirectionOnEvent, but the destination expression uses neither. So the feature is mostly a matter of giving those two values a purpose, and I do not need a new callback or new tracking.

I read the recorded values and not the live transform, because the knock happens in a later Execute call than the event. The header comment says each Execute re-aims the run, so by then the actor may have moved or turned a little. The recorded pose is the one the animation had at the moment of contact, which is what the player sees as the hit.

I add an enum, KnockAwayDirection, with AgainstTeamSide first and ActorFacing second, and a public field KnockDirection that starts as AgainstTeamSide. An enum fits better than a bool here because the class already describes its run target with the MoveSyncTarget enum, and a named choice reads more clearly in configuration. Next to it go KnockDistance, which starts at 6, and KnockAngle, which starts at 0. The distance applies to both directions, while the angle only turns the facing direction. Turning the team-side rule would make little sense, because its z comes from the target and not from a direction.

The calculation moves into a private method, CalcKnockDestination, placed just before Execute. Execute is where the ball is released, and with two rules and a fallback the expression would no longer be readable inline. The height becomes the constant KnockHeight, still 0.05f, because both rules need it. I leave the 0.65f passed to SetNextPickupTime alone, because the need here is about where the ball goes and not about when it can be picked up again.

For the default, take an actor at x 10 and z 4 with CurrentSide 1, and a target at z 5. Today the destination is x 4, height 0.05, z 5. With KnockDirection at AgainstTeamSide and KnockDistance at 6, the method computes 10 plus 6 times minus 1, which is again x 4, with the same height and z. If KnockDistance is set to 3, x becomes 7 and the rest stays the same.

Now let the same actor face straight along positive z when the event fires. Today the result is still x 4 and z 5, whatever the facing. With ActorFacing, a distance of 6 and an angle of 0, the destination is x 10, height 0.05, z 10. With an angle of 90, Quaternion.Euler turns the facing to positive x, so the destination is x 16, z 4. A positive angle therefore turns the ball to the actor's right, and I state that in the field's comment because it is easy to get backwards.

The forward vector can have a vertical part if the animation tilts the actor. If I used it unchanged, a tilted actor would knock the ball less far across the pitch than KnockDistance says. So I drop the y component and normalise what remains before applying the distance. If almost nothing remains, because the actor faces straight up or down, there is no usable direction, and the method falls through to the team-side rule. That is better than a destination at the actor's own feet.

Compatibility rests on the defaults. The action is a component: the rule tests create it with AddComponent and then set only some of its fields, such as Target. New public fields keep their initialisers in that case, and Unity also keeps them when it loads a saved component that has no value for the field. If a custom inspector draws this action, it probably has to be checked that it shows the new fields. A facing knock near the touchline can send the ball out of play, which the z of the target probably prevented before. I accept that, since it only happens when someone chooses the new direction, and a ball going out is a normal result of such a tackle.

The comments need care as well. The header says the animation callbacks only set flags and _returnType, which leaves out the recorded position and facing. Once a knock depends on those two values, that omission would mislead, so I correct the sentence. The comment with the worked example of x 10 giving x 4 describes the team-side rule only, so it moves with that rule into the new method.

Tests should first pin the default: with the new fields untouched, actor x 10 and CurrentSide 1 give x 4 at the target's z. Next come facing knocks at angles 0 and 90 with a distance other than 6, so that neither the old literal nor a swapped sign can pass. One more case should turn the actor after the action event and before the next Execute, and expect the destination to follow the facing at the event. A last one should use a tilted facing and check that the horizontal distance still equals KnockDistance.

@@ -4,8 +4,9 @@
  * ball, knock it away, or apply an ability to the target. Initialize resolves the event group,
  * descriptor, action event and optional end event from the database by Id, can store their
  * combined time in a float variable, and resets all run state. Each Execute re-aims the run and
- * recomputes the intercept time. The animation callbacks only set flags and _returnType, which
- * later Execute calls read to decide between Execute, Continue and Exit.
+ * recomputes the intercept time. The animation callbacks set flags and _returnType, which later
+ * Execute calls read to decide between Execute, Continue and Exit. The action event callback also
+ * records the actor's position and facing, which can decide where a knocked ball goes.
  */
 using System;
 using BallGame.Engine.Behaviors;
@@ -35,6 +36,21 @@
 			Ball,
 			Target
 		}
+
+		/// <summary>
+		/// Chooses where KnockAwayBall sends the ball.
+		/// </summary>
+		public enum KnockAwayDirection
+		{
+			/// <summary>
+			/// Along x against the team's CurrentSide, at the target's z.
+			/// </summary>
+			AgainstTeamSide,
+			/// <summary>
+			/// Where the actor was facing when the action event fired, turned by KnockAngle.
+			/// </summary>
+			ActorFacing
+		}
 		public string AnimName;
 		/// <summary>
 		/// When true, motor rotation is locked at the moment the state starts; most return paths
@@ -56,6 +72,17 @@
 		public bool TakeBall;
 
 		public bool KnockAwayBall;
+		public KnockAwayDirection KnockDirection = KnockAwayDirection.AgainstTeamSide;
+		/// <summary>
+		/// How far from the actor the ball is sent, in units. In AgainstTeamSide mode this is
+		/// measured along x only.
+		/// </summary>
+		public float KnockDistance = 6f;
+		/// <summary>
+		/// Degrees added to the actor's facing in ActorFacing mode; positive values turn the ball
+		/// to the actor's right. Ignored in AgainstTeamSide mode.
+		/// </summary>
+		public float KnockAngle = 0f;
 
 		public bool UseAbilityOnTarget;
 
@@ -85,6 +112,14 @@
 		/// Time.time deadline set when the state starts; while _start is true it is ignored.
 		/// </summary>
 		private float _failSafeTime;
+		/// <summary>
+		/// Height of the point a knocked ball is sent to.
+		/// </summary>
+		private const float KnockHeight = 0.05f;
+		/// <summary>
+		/// Facing and position recorded by OnActionEvent; a knock in ActorFacing mode starts from
+		/// them.
+		/// </summary>
 		private Vector3 _forwardDirectionOnEvent;
 		private Vector3 _positionOnEvent;
 
@@ -149,7 +184,8 @@
 		{
 
 
-			// Records the actor's position and facing at the moment of the action event.
+			// Records the actor's position and facing at the moment of the action event, because
+			// the actor may have moved or turned by the time Execute knocks the ball away.
 			_positionOnEvent = _actor.transform.position;
 			
 			_forwardDirectionOnEvent = _actor.transform.forward;
@@ -157,6 +193,29 @@
 		    // Enables the take-ball, knock-away and ability steps, and the early return when not
 		    // waiting, from the next Execute on.
 		    _eventTriggered = true;
+		}
+
+		/// <summary>
+		/// Returns the point the ball is sent to when it is knocked away.
+		/// </summary>
+		private Vector3 CalcKnockDestination(Actor actor, Actor target)
+		{
+			if (KnockDirection == KnockAwayDirection.ActorFacing)
+			{
+				// Only the horizontal part counts, so a tilted actor still reaches KnockDistance.
+				Vector3 facing = new Vector3(_forwardDirectionOnEvent.x, 0, _forwardDirectionOnEvent.z);
+
+				// An actor facing straight up or down has no usable direction and falls through
+				// to the team side rule.
+				if (facing.sqrMagnitude > 0.0001f)
+				{
+					Vector3 offset = Quaternion.Euler(0, KnockAngle, 0) * facing.normalized * KnockDistance;
+					return new Vector3(_positionOnEvent.x + offset.x, KnockHeight, _positionOnEvent.z + offset.z);
+				}
+			}
+
+			// For example, actor x 10 with CurrentSide 1 and KnockDistance 6 gives x 4.
+			return new Vector3(actor.Pos().x + KnockDistance * -actor.Team.CurrentSide, KnockHeight, target.Pos().z);
 		}
 
 		public override ReturnType Execute(Actor actor, Actor target, IVariableSupport variables) {
@@ -237,10 +296,8 @@
 				actor.Engine.Ball.SetNextPickupTime(0.65f);
                 actor.Engine.Ball.TargetPlayer = actor;
 
-				// The destination lies 6 units along x against the team's CurrentSide, at height
-				// 0.05 and at the target's z. For example, actor x 10 with CurrentSide 1 gives x
-				// 4.
-				Vector3 destination = new Vector3(actor.Pos().x + (6) * - actor.Team.CurrentSide, 0.05f, target.Pos().z);
+				// KnockDirection decides whether the team's side or the actor's facing is used.
+				Vector3 destination = CalcKnockDestination(actor, target);
 
 
 				// Detaching the ball from its parent stops it following a player's transform while
